The copy helpers can only fill an empty destination. Copying a tree into a folder that already holds any of its files stops with an exception at the first such file, and a read-only destination file cannot be replaced at all. The only way to refresh a previous copy is to delete it first and copy again, which is slow and leaves old files behind in kept folders. Copying should be able to replace existing files. It should also be possible to make one folder mirror another: new and changed files copied, unchanged files left alone, and files the source no longer has removed. All of this must follow the same "svn" skip rule the other helpers use.

Today `CopyDirectory` creates the destination folder, which works even if it already exists. It then calls `File.Copy(fsi.FullName, destName)` for every file without the overwrite flag. The comment above that call already says what happens: a file that already exists at `destName` makes it throw. So the method accepts an existing tree at the folder level and then fails at the file level. `CopyFile` has the same two-argument `File.Copy`. The comment that calls the tree "allowed" is therefore only half true. Anyone who copies a channel or SDK folder into a build tree a second time gets an `IOException` partway through, with the destination half updated.

The workaround the file suggests is to call `DeleteFolder` on the destination first and then copy. That has its own problems. `DeleteFolder` deliberately keeps any entry whose path contains "svn", and it keeps any folder that still holds one. A wiped destination is therefore not really empty, and any later copy into those kept folders hits the same throw. It also rewrites every file even when nothing changed.

I want two things. First, the existing copy helpers should be able to replace files on request. Second, there should be a real mirror operation that brings a destination in line with a source in one pass.

For the first, I give `CopyDirectory` and `CopyFile` a trailing `bool overwrite = false`. Because it is optional, every present call with two arguments still compiles and still throws on an existing file exactly as now. Existing callers make two-argument calls to both methods, and those calls keep their behaviour. `CopyDirectory` passes the flag down through its recursive call. I also considered a separate overload pair, but the recursion would then need the three-argument form anyway, so a single signature with a default is simpler.

Overwriting alone is not enough on Windows, where `File.Copy` with overwrite still refuses a read-only destination. The file already knows this problem from the delete side: `DeleteFolder` and `DeleteFile` both clear read-only through the string form of `Attributes` before deleting. I move that check into one private `ClearReadOnly` and call it from both delete paths, so their behaviour stays byte for byte the same. I also call it from a private `CopyOneFile`, which clears the flag only when `overwrite` is true and then calls `File.Copy(source, dest, overwrite)`. With `overwrite` false it does nothing extra, so the old exception still surfaces. `ClearReadOnly` also checks `Exists`. That makes it safe to call on a destination that is not there yet or that is a folder, since `FileInfo.Exists` is false for both.

For the mirror I add a public `SyncDirectory(sourcePath, destinationPath)`. It walks the source once. Every entry that passes the skip rule has its name recorded. A file is copied only when it differs from the destination, and a folder is handled by recursion. A second loop then walks the destination and removes every entry whose name was not recorded, unless the skip rule protects it. Files count as the same when the destination exists with equal `Length` and equal `LastWriteTimeUtc`. That is cheap and needs no hashing. If a filesystem stores coarse timestamps, the worst outcome is an extra copy, never a missed one.

Since the comparison relies on write times, the copy has to carry the source time. I set it explicitly after copying rather than trusting `File.Copy` to preserve it on every runtime. Some runtimes open the file for writing to set its time, which fails on a read-only copy. So I read the copied file's attributes, set them to `Normal`, stamp the time, and restore the attributes. The copy keeps the source's read-only state while still getting the right time.

The skip rule has to be identical in all three operations. Otherwise a sync could delete something a copy would never write. Today the rule is the literal `Contains("svn")`, repeated four times across `DeleteFolder` and `CopyDirectory`. I put it in one private `IsSkipped(path)` and use it in those four places and in the sync, without changing its meaning. A path containing "svn" anywhere is still skipped. The `DeleteFolder` call on an "svnwork" folder therefore still leaves everything in place, as it does now.

That rule has one sharp edge for a mirror. If the source root itself contains "svn", every entry in it is skipped, so the source looks empty, and the removal pass would then empty the destination. A copy of such a source is harmless because it just copies nothing, but a mirror of it would be destructive. So `SyncDirectory` returns at once, before creating anything, when `IsSkipped` matches the source folder's full path. On the destination side, the removal loop checks `IsSkipped(fsi.FullName)`. Entries such as a ".svn" folder, or everything under a destination path containing "svn", are never removed. That matches how `DeleteFolder` treats them.

Type clashes need handling. When the source has a file where the destination has a folder of that name, the folder is removed first. When the source has a folder where the destination has a file, the file is removed first. A private `RemoveEntry` does this. For a file it clears read-only and deletes. For a folder it runs `DeleteFolder` and then `Directory.Delete` only if the folder ended up empty, mirroring the inner logic of `DeleteFolder`. If a skipped entry keeps the folder alive, the following `File.Copy` onto that path throws. I think that is the right outcome, because the mirror cannot be completed without touching protected content.

Recorded names are compared with `StringComparer.OrdinalIgnoreCase`. With an ordinal comparer on a case-insensitive disk, a source "A.txt" copied over a destination "a.txt" would leave the entry listed as "a.txt". The removal pass would then delete the file it had just written. Ignoring case can at worst leave a differently-cased stale file on a case-sensitive disk, and that is much less harmful. `HashSet` needs `System.Collections.Generic`, so I add that using next to `System.Collections`.

As an example, say `src` holds `a.txt` and `copy` was made from it earlier. Calling `CopyDirectory(src, copy)` again throws at `a.txt` now, and it still does with the default. `CopyDirectory(src, copy, true)` replaces `copy/a.txt`, even if it is read-only. Suppose `copy` also contains `old.txt` and a `.svn` folder, and `src/a.txt` is unchanged since the last sync. Then `SyncDirectory(src, copy)` leaves `copy/a.txt` untouched, deletes `old.txt`, and keeps `.svn`. With a source of `svnwork/src`, the sync does nothing at all, and the destination stays as it was.

The comments need updating as well. The header now says the helpers also mirror and share one skip rule. The comment above the copy in `CopyDirectory` now says the throw happens only without overwrite. The read-only comment moves with the check into `ClearReadOnly`. `CopyDirectory` and `CopyFile` get summaries that state the overwrite behaviour. The `CopyDirectory` summary also says that stale destination files are left alone and points to the mirror operation.

Tests should cover several cases. A second `CopyDirectory` into the same destination still throws by default and succeeds with `true`. Overwriting a read-only destination file works. `SyncDirectory` copies new files, removes extra files and folders, and keeps "svn" entries on the destination. A second sync with no source changes leaves the destination files' write times unchanged. A source whose path contains "svn" leaves a populated destination intact. The existing delete, copy and file tests should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds static helpers for a Unity scene and the file system. Two methods find UI objects under
  * the "UICamera" object by child path: one toggles the "QA" panel, the other switches the QQ and
- * WX buttons on two screens. The rest delete, copy and write files and folders on disk, skipping
- * any entry whose path contains "svn". Another rewrites android:value attributes on meta-data
- * elements in an XML file. No state is shared between calls, apart from the two stored button
+ * WX buttons on two screens. The rest delete, copy, mirror and write files and folders on disk,
+ * skipping any entry whose path contains "svn" by one shared rule. Another rewrites
+ * android:value attributes on meta-data elements in an XML file. No state is shared between
+ * calls, apart from the two stored button
  * offsets read by SwitchPlatform.
  */
 using System;
@@ -12,6 +13,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FunctionSix : MonoBehaviour
 {
@@ -84,22 +86,17 @@
         {
             if (File.Exists(d))
             {
-                if (d.Contains("svn"))
-                {
-                    continue;
-                }
-                FileInfo fi = new FileInfo(d);
-                // The attribute flags are checked through their string form; read-only is cleared
-                // first because File.Delete refuses a read-only file.
-                if (fi.Attributes.ToString().IndexOf("ReadOnly") != -1)
-                {
-                    fi.Attributes = FileAttributes.Normal;
-                }
+                if (IsSkipped(d))
+                {
+                    continue;
+                }
+                // Read-only is cleared first because File.Delete refuses a read-only file.
+                ClearReadOnly(d);
                 File.Delete(d);
             }
             else
             {
-                if (d.Contains("svn"))
+                if (IsSkipped(d))
                 {
                     continue;
                 }
@@ -124,14 +121,18 @@
         if (File.Exists(fileNameDir))
         {
             Debug.Log("DeleteFile");
-            FileInfo fi = new FileInfo(fileNameDir);
-            if (fi.Attributes.ToString().IndexOf("ReadOnly") != -1)
-                fi.Attributes = FileAttributes.Normal;
+            ClearReadOnly(fileNameDir);
             File.Delete(fileNameDir);
         }
     }
 
-    public static void CopyDirectory(string sourcePath, string destinationPath)
+    /// <summary>
+    /// Copies the contents of sourcePath into destinationPath. Without overwrite a file that
+    /// already exists in the destination makes the copy throw; with overwrite it is replaced,
+    /// read-only or not. Files in the destination that the source lacks are left alone; use
+    /// SyncDirectory to remove them as well.
+    /// </summary>
+    public static void CopyDirectory(string sourcePath, string destinationPath, bool overwrite = false)
     {
         DirectoryInfo info = new DirectoryInfo(sourcePath);
         // CreateDirectory does nothing if the folder already exists, so copying into an existing
@@ -142,33 +143,105 @@
             String destName = Path.Combine(destinationPath, fsi.Name);
             if (fsi is FileInfo)
             {
-                if (fsi.FullName.Contains("svn"))
-                {
-                    continue;
-                }
-                // File.Copy is called without overwrite, so a file that already exists at destName
-                // makes it throw.
-                File.Copy(fsi.FullName, destName);
+                if (IsSkipped(fsi.FullName))
+                {
+                    continue;
+                }
+                // Without overwrite a file that already exists at destName makes File.Copy throw.
+                CopyOneFile(fsi.FullName, destName, overwrite);
             }
             else
             {
-                if (fsi.FullName.Contains("svn"))
+                if (IsSkipped(fsi.FullName))
                 {
                     continue;
                 }
                 // The nested folder is created here and then again at the start of the recursive
                 // call, which is harmless.
                 Directory.CreateDirectory(destName);
-                CopyDirectory(fsi.FullName, destName);
-            }
-        }
-    }
-
-    public static void CopyFile(string sourcePath, string destinationPath)
+                CopyDirectory(fsi.FullName, destName, overwrite);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies one file if it exists. With overwrite an existing destination, read-only or not, is
+    /// replaced; without it File.Copy throws on an existing destination.
+    /// </summary>
+    public static void CopyFile(string sourcePath, string destinationPath, bool overwrite = false)
     {
         if (File.Exists(sourcePath))
         {
-            File.Copy(sourcePath, destinationPath);
+            CopyOneFile(sourcePath, destinationPath, overwrite);
+        }
+    }
+
+    /// <summary>
+    /// Makes destinationPath mirror sourcePath: missing files are copied, files whose length or
+    /// last write time differ are replaced, identical files are left untouched, and files and
+    /// folders that the source lacks are removed. Entries skipped by the "svn" rule are neither
+    /// copied nor removed, on either side.
+    /// </summary>
+    public static void SyncDirectory(string sourcePath, string destinationPath)
+    {
+        DirectoryInfo info = new DirectoryInfo(sourcePath);
+        // A source that falls under the skip rule as a whole is treated as nothing to mirror,
+        // rather than as an empty folder that would empty the destination.
+        if (IsSkipped(info.FullName))
+        {
+            return;
+        }
+        Directory.CreateDirectory(destinationPath);
+
+        // Names are compared without case so that a file just written on a case-insensitive
+        // disk is never taken for a stale one.
+        HashSet<string> sourceNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (FileSystemInfo fsi in info.GetFileSystemInfos())
+        {
+            if (IsSkipped(fsi.FullName))
+            {
+                continue;
+            }
+            sourceNames.Add(fsi.Name);
+            String destName = Path.Combine(destinationPath, fsi.Name);
+            if (fsi is FileInfo)
+            {
+                FileInfo source = (FileInfo)fsi;
+                // A folder standing where the file belongs is removed first.
+                if (Directory.Exists(destName))
+                {
+                    RemoveEntry(destName);
+                }
+                if (IsSameFile(source, destName))
+                {
+                    continue;
+                }
+                CopyOneFile(source.FullName, destName, true);
+                // The source time is stamped on the copy so the next sync sees the pair as equal;
+                // the attributes are lifted meanwhile because a read-only copy may refuse it.
+                FileAttributes attributes = File.GetAttributes(destName);
+                File.SetAttributes(destName, FileAttributes.Normal);
+                File.SetLastWriteTimeUtc(destName, source.LastWriteTimeUtc);
+                File.SetAttributes(destName, attributes);
+            }
+            else
+            {
+                // A file standing where the folder belongs is removed first.
+                if (File.Exists(destName))
+                {
+                    RemoveEntry(destName);
+                }
+                SyncDirectory(fsi.FullName, destName);
+            }
+        }
+
+        foreach (FileSystemInfo fsi in new DirectoryInfo(destinationPath).GetFileSystemInfos())
+        {
+            if (IsSkipped(fsi.FullName) || sourceNames.Contains(fsi.Name))
+            {
+                continue;
+            }
+            RemoveEntry(fsi.FullName);
         }
     }
 
@@ -251,5 +324,60 @@
         sw.Dispose();
     }
 
+    /// <summary>
+    /// The one rule by which delete, copy and sync skip version-control entries: any path that
+    /// contains "svn" anywhere.
+    /// </summary>
+    private static bool IsSkipped(string path)
+    {
+        return path.Contains("svn");
+    }
+
+    private static void ClearReadOnly(string path)
+    {
+        FileInfo fi = new FileInfo(path);
+        // The attribute flags are checked through their string form.
+        if (fi.Exists && fi.Attributes.ToString().IndexOf("ReadOnly") != -1)
+        {
+            fi.Attributes = FileAttributes.Normal;
+        }
+    }
+
+    private static void CopyOneFile(string sourceFile, string destFile, bool overwrite)
+    {
+        if (overwrite)
+        {
+            // File.Copy refuses to overwrite a read-only file, so the flag is cleared first.
+            ClearReadOnly(destFile);
+        }
+        File.Copy(sourceFile, destFile, overwrite);
+    }
+
+    private static bool IsSameFile(FileInfo source, string destName)
+    {
+        FileInfo dest = new FileInfo(destName);
+        return dest.Exists
+            && dest.Length == source.Length
+            && dest.LastWriteTimeUtc == source.LastWriteTimeUtc;
+    }
+
+    private static void RemoveEntry(string path)
+    {
+        if (File.Exists(path))
+        {
+            ClearReadOnly(path);
+            File.Delete(path);
+        }
+        else if (Directory.Exists(path))
+        {
+            DeleteFolder(path);
+            // A folder that still holds a skipped entry stays, as in DeleteFolder.
+            if (Directory.GetFileSystemEntries(path).Length == 0)
+            {
+                Directory.Delete(path);
+            }
+        }
+    }
+
     #endregion
 }
